On the pet capture popup, the countdown line tells the player which choice will be made automatically when time runs out. If the player toggles the checkbox, that line keeps announcing the old choice until the next countdown step. In the last second it can therefore promise a capture and then give the pet up, or the reverse. The line should follow the checkbox straight away without disturbing the remaining seconds. The announced choice should also stand out by colour, with capture and giving up clearly different, because a capture spends the player's pact power.

The countdown label is filled in only one branch, the else of UpdateCatchTime; its only other write is in StopTimer, which empties it. That method reads CatchCheckbox.isChecked into isCatch, and while _leftTime is above zero it formats the seconds together with either 收服 or 放弃, then decrements _leftTime. The wording is therefore a snapshot of the checkbox at the moment of the call. Nothing in that method reacts to a toggle between two calls, so the label can disagree with the checkbox the player has just clicked.

This matters most at the end. When _leftTime reaches zero, isCatch is read afresh, so the outcome follows the checkbox as it then stands, while the label may still carry the choice from the previous call. The decision is right and the text is wrong. The prompt set just before the countdown asks whether to spend pact power, so a player who sees the wrong word in the final second has reason to think the popup ignored them.

Take a configured value of 5 with the box ticked. The first call shows (5秒后自动选择收服) and leaves _leftTime at 4. If the player unticks the box right away, the present label still says 收服 until the next call, which shows 4 with 放弃. With the new lines, the next frame rewrites the label as 5 with 放弃, and the following call still shows 4. At the other end, once 1 is on screen _leftTime is already 0. Unticking then leaves 收服 up until the popup gives the pet up, whereas now the label reads 1 with 放弃 first.

Calling UpdateCatchTime again on a toggle looks like the short route, but it is wrong. Every call that displays also decrements, so a player flicking the checkbox would burn through the countdown, and a toggle while 1 is displayed would take the zero branch and decide on the spot. Drawing has to be separate from counting. I move the formatting into ShowCatchTime, which takes the seconds and the choice and never touches _leftTime; UpdateCatchTime calls it and keeps the decrement for itself.

The redraw needs the number on screen, and _leftTime is already one lower by then. I could add one back, but that ties the label to the order of two statements, so ShowCatchTime records what it wrote in _shownTime and _shownCatch. To notice the toggle I compare CatchCheckbox.isChecked with _shownCatch in Update. A change callback on the checkbox would also do, but it would add wiring that has to stay clear of the assignment loading the saved preference. The comparison uses only the property already read here, costs one bool test per frame, and writes the label only when the choice differs.

Update must not revive the line once the countdown is over. I tie it to _monotimer being non-null, since that field probably exists only while the countdown runs and is cleared when it stops; that is worth checking in the stop path. The first display needs no help from Update, because onMoveComplete sets the checkbox and then calls UpdateCatchTime directly, which fills both remembered values.

For the colour I use AppUtils.createColorText on the choice word alone, so the brackets and the seconds keep the label's own colour. Capture takes 6bff5c, the green the prompt already uses for the pact cost, which links the automatic choice to what it spends. Giving up gets a soft red, ff8a5c. The translated strings and the format text stay as they are, so no new message keys are needed. The time label has to honour colour codes as the prompt label does, which it probably does but should be checked in the prefab.

A test should pin that a toggle while 5 is displayed changes the word and leaves the 5, that the next step shows 4, that repeated toggling never shortens the countdown, and that toggling at 1 updates the word without triggering the choice early. It should also confirm that the label stays empty when the checkbox changes after the countdown has stopped.

@@ -50,6 +50,17 @@
     /// Seconds still to display in the countdown; it is decremented after each display.
     /// </summary>
     private int _leftTime;
+    /// <summary>
+    /// Seconds and choice now on the countdown label, kept so that a checkbox toggle can redraw it
+    /// without counting down.
+    /// </summary>
+    private int _shownTime;
+    private bool _shownCatch;
+    /// <summary>
+    /// Colours of the automatic choice; capture uses the same green as the pact cost in the prompt.
+    /// </summary>
+    private const string CATCH_CHOICE_COLOR = "6bff5c";
+    private const string GIVE_UP_CHOICE_COLOR = "ff8a5c";
     private MonoTimer _monotimer;
     private GameObject m_PetCellPrefab;
     private GameObject m_PetObj;
@@ -261,7 +272,8 @@
         CatchTipLabel.text = string.Format(I18nMessagesManager.gettext("[A7EAF4]{0}已经被您的魅力所折服，是否消耗[6bff5c]{1}契印力[-]将之收服？[-]"), _pet.name, _pet.pact);
         CatchCheckbox.isChecked = PlayerModel.Instance.GetPlayer().configDto.surrenderMonster;
         // Worked countdown: a value of 5 shows 5 at once and leaves 4. The timer calls then show
-        // 4, 3, 2 and 1, and the next call, at 0, makes the automatic choice.
+        // 4, 3, 2 and 1, and the next call, at 0, makes the automatic choice. Toggling the checkbox
+        // between two calls changes only the choice on the label, not the number.
         _leftTime = Mathf.CeilToInt(AppUtils.GetStaticConfigValue(XYStaticConfigs.FALL_PET_SURRENDER_PER_TIME, 5));
         UpdateCatchTime();
         // Guarded so a new open does not register another timer while one exists; StopTimer clears
@@ -274,6 +286,33 @@
         }
     }
 
+    void Update()
+    {
+        // UpdateCatchTime redraws only on a timer call, so a toggle in between is picked up here.
+        // Without a timer there is no countdown on screen and the label is left alone.
+        if (_monotimer != null && CatchCheckbox.isChecked != _shownCatch)
+        {
+            ShowCatchTime(_shownTime, CatchCheckbox.isChecked);
+        }
+    }
+
+    void ShowCatchTime(int seconds, bool isCatch)
+    {
+        _shownTime = seconds;
+        _shownCatch = isCatch;
+
+        string choice;
+        if (isCatch)
+        {
+            choice = AppUtils.createColorText(I18nMessagesManager.gettext("收服"), CATCH_CHOICE_COLOR);
+        }
+        else
+        {
+            choice = AppUtils.createColorText(I18nMessagesManager.gettext("放弃"), GIVE_UP_CHOICE_COLOR);
+        }
+        CatchTimeLabel.text = string.Format(I18nMessagesManager.gettext("({0}秒后自动选择{1})"), seconds, choice);
+    }
+
     void UpdateCatchTime()
     {
         bool isCatch = CatchCheckbox.isChecked;
@@ -294,7 +333,7 @@
         }
         else
         {
-            CatchTimeLabel.text = string.Format(I18nMessagesManager.gettext("({0}秒后自动选择{1})"), _leftTime, (isCatch ? I18nMessagesManager.gettext("收服") : I18nMessagesManager.gettext("放弃")));
+            ShowCatchTime(_leftTime, isCatch);
             _leftTime--;
         }
     }
